When a known user first logs in to support, a tenant link that fails to save still produces a success response, so the user looks registered but has no link. A failed save should give the existing registration error, and the caller's identity should keep its own tenant even if saving throws.

After calling SaveUserTenantAsync, the present code stores the outcome in usertenant and never looks at it. The only check that follows fetches the user again and compares contact with null. That asks the wrong question: the user is not what was just written, and contact is the response wrapper, not the user inside it. A save that fails without throwing therefore gets past the check, and the method carries on as if the link existed.

There is a second gap in the same step. The line that sets arequest.Identity.TenantId back to newtenantid runs only if the save returns normally. The identity carries tenant 0 during the save and is the same object the caller's request holds, so an exception leaves that request on the wrong tenant for any code that handles the error. A finally block fits, because the exception should still reach the caller unchanged.

To detect the failed save I could inspect usertenant, but nothing here shows what that response holds on failure. Reading the link back with GetUserTenantAsync tests the fact that matters, and a null Result means there is no link. The read has to come after the tenant is restored, since sRequest probably shares that identity too. It replaces the second user fetch, so the number of calls stays the same. One thing still to check is that the lookup does not serve a cached miss from before the save, which would turn a good save into an error.

Take user "u1" and tenant 42. If the save fails quietly, contact is still a non-null response today and the flow continues; with the new check, Result is null and the caller gets "There is an error while registering!". If the save throws, TenantId stays 0 today and becomes 42 again afterwards. Tests should pin both cases, plus a successful save that still goes through. The summary at the top of the file needs to mention the new error outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs after the support user login form. It loads the user named by the nested unibaseid. A
  * known, non-anonymous user with no link to the caller's tenant gets a new user-tenant link and
- * has login enabled. An anonymous user gets an error. An unknown or already-linked user passes
+ * has login enabled. If that link cannot be read back after the save, an error is returned and
+ * login is not enabled. An anonymous user gets an error. An unknown or already-linked user passes
  * straight through to the success response, which returns the submitted object unchanged.
  */
 using System.Dynamic;
@@ -83,11 +84,21 @@
                     AutoLogin = true
                 };
 
-                var usertenant = await commonManager.SaveUserTenantAsync(arequest, usertenantreq);
-                arequest.Identity.TenantId = newtenantid;
-                var contact = await usermanager.GetUserAsync(sRequest, oldunibaseid);
+                try
+                {
+                    await commonManager.SaveUserTenantAsync(arequest, usertenantreq);
+                }
+                finally
+                {
+                    // The identity carries tenant 0 here and is shared with the caller's request,
+                    // so it is set back even when the save throws.
+                    arequest.Identity.TenantId = newtenantid;
+                }
 
-                if (contact == null)
+                // The link is read back, because a save can fail without throwing.
+                var savedusertenant = await commonManager.GetUserTenantAsync(sRequest, newtenantid, oldunibaseid);
+
+                if (savedusertenant.Result == null)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("", "There is an error while registering!");
                 }
